Every call this connection class makes to another of our programs holds its thread until the answer comes or the time limit passes. A status page that asks several programs one after another ties up a server thread for the sum of those waits, and one silent program delays the rest. Callers should be able to await the reads instead: whether a program is alive, its information, its configuration, its diagnostics file, and a plain GET of an action or path. The configured time limit and sign-in must still count, failures must look as they do today, and existing calls must behave unchanged.

The public surface here is synchronous from top to bottom. IsAlive returns a bool, Information returns an Information, Configuration returns a RemoteConfiguration, and GetRequest returns an ApiResponse, so each of them has the finished answer in hand before it gives control back. Whatever time the other program takes to reply is time the calling thread spends waiting.

That matters because of what the class is used for. The status controller calls IsAlive and then Information on the same manager, and other controllers fetch configuration and diagnostics from monitor agents. These calls wait on the network and compute almost nothing. A program that is down or hung is exactly the case a status screen exists to show, and it is also the case that costs a thread the full limit.

The cheap answer would be to wrap the existing methods in Task.Run. That frees the caller's thread only by blocking another one from the same pool, so under a web server nothing is gained. The wait itself has to be asynchronous, which HttpWebRequest offers through GetResponseAsync, and the body has to be read through the reader's ReadAsync.

Going the other way and making the synchronous methods block on asynchronous ones would avoid a second code path, but it would change how every existing caller times out and on which threads its work runs. I prefer to keep the present path and share only the part that must never drift: building the request. The target address, method, two timeouts, credentials, Accept header and X-ApiKey header move as they stand into CreateRequest, and Send calls it from the same spot, just ahead of its own body handling.

The trap in this design is the time limit. The present code sets request.Timeout and request.ReadWriteTimeout to Timeout * 1000, but HttpWebRequest applies Timeout only to its synchronous methods, and asynchronous stream reads do not reliably honour the other one. Swapping in GetResponseAsync alone would therefore let a silent program hold an awaited call far beyond the limit somebody configured.

So I race each step against a delay of the same length. InTime awaits whichever finishes first. If the step wins, the delay is cancelled so that no timer lingers, and the step's result or exception comes through. If the delay wins, the request is aborted and a WebException with the status Timeout is thrown. The abandoned step probably ends with an exception of its own that nobody awaits, which the runtime ignores by default from .NET 4.5 on.

The limit applies to each step and not to the whole exchange. Getting the response is one step, and every read of the body is another. A single deadline would be simpler, but a diagnostics file can be large, and a download that keeps making steady progress should not be cut off because its total time passes the limit. Restarting the clock per read is close to what ReadWriteTimeout means for the synchronous path.

Take a manager with Timeout set to 10 and a program that answers IsAlive with the text true after three seconds. Today IsAlive returns true and its thread has waited those three seconds. With IsAliveAsync the result is also true, because both pass their response through ReportsAlive, which is the same test on Exception and Body as now, but no thread is held in between.

Now take the same manager and a program that accepts the connection and never replies. With the new call the delay of 10000 milliseconds wins, the request is aborted, and GetAsync records the WebException, the status ServiceUnavailable and the exception's message as the body. ReportsAlive sees an exception and gives false. InformationAsync in that situation throws an ApiResponseException carrying the response, while ConfigurationAsync rethrows the WebException just as Configuration does in its present lines.

A reply with an error status is different from no reply. GetResponseAsync raises a WebException whose Response is an HttpWebResponse, so GetAsync takes the status and body from there and overwrites the ServiceUnavailable defaults. Should reading that error body itself time out, the exception leaves through the task, since it happens inside the catch block. I accept that rather than bury a second failure under the first.

Every await uses ConfigureAwait(false). The class needs no request context after a wait, and on classic ASP.NET a caller that blocks on one of these tasks would otherwise risk a deadlock. A malformed base address still raises its own exception, since CreateRequest sits outside the try, and the caller meets it when awaiting the task.

I limit this to reads. Posts, puts and GetObject, which can post as well, stay synchronous for now: sending a body adds another step to time, and the polling that motivates the work consists of reads. I also leave out a cancellation token, because it raises the question of whether a cancelled call is a failed response or an exception, and the need described here does not depend on it.

The body reader deserves care too. Decoding has to go through a StreamReader with UTF-8 as ReadBody does, so that a character split over two network reads and a byte order mark are handled the same way. ReadBodyAsync therefore reads characters, not bytes, and appends them to a StringBuilder until a read returns zero.

Tests should run against a small local listener. They should pin that synchronous and awaited calls give equal status, body and outcome for a 200 and for a 500 with a body, and that the X-ApiKey header arrives both ways. A listener that never answers should give false from IsAliveAsync and a WebException with status Timeout from ConfigurationAsync at about the limit. One that drips its body for longer than the limit in total, with short gaps, should still succeed.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using IBSS.Libraries.Api.Exceptions;
 using IBSS.Libraries.Common.Generic;
 using IBSS.Libraries.Models.Generic.Api.Collection_Json;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Calls another of the product's programs over HTTP at its base address ({base}/IsAlive,
     /// {base}/Information, {base}/Configuration, {base}/&lt;action&gt;), with its API key in the X-ApiKey header.
+    /// Each Async method answers and fails as its namesake does, but holds no thread while it waits; there
+    /// Timeout limits the wait for the response and then each read of its body.
     /// </summary>
     public class ApiConnectionManager
     {
@@ -55,6 +59,13 @@
         public bool IsAlive()
         {
             var response = GetAction("IsAlive");
+            return ReportsAlive(response);
+        }
+
+        public async Task<bool> IsAliveAsync() => ReportsAlive(await GetAsync("IsAlive").ConfigureAwait(false));
+
+        private static bool ReportsAlive(ApiResponse response)
+        {
             return response.Exception == null && bool.TryParse(response.Body?.Trim(), out bool alive) && alive;
         }
 
@@ -63,6 +74,8 @@
         /// </summary>
         public Information Information() => Read<Information>("GET", "Information", null);
 
+        public Task<Information> InformationAsync() => ReadAsync<Information>("Information");
+
         public ApiResponse GetAction(string action) => Send("GET", action, null);
 
         public ApiResponse PostAction(string action, object data) => Send("POST", action, JsonConvert.SerializeObject(data));
@@ -72,6 +85,10 @@
         /// </summary>
         public ApiResponse GetRequest(string path) => Send("GET", path, null);
 
+        public Task<ApiResponse> GetActionAsync(string action) => GetAsync(action);
+
+        public Task<ApiResponse> GetRequestAsync(string path) => GetAsync(path);
+
         /// <summary>
         /// The object of the path's single-item reply: GET, or POST of the data when post.
         /// </summary>
@@ -99,6 +116,15 @@
             return JsonConvert.DeserializeObject<ApiCollection>(response.Body).ToObject<RemoteConfiguration>();
         }
 
+        public async Task<RemoteConfiguration> ConfigurationAsync()
+        {
+            var response = await GetAsync("Configuration").ConfigureAwait(false);
+            if (response.Exception != null)
+                throw response.Exception;
+
+            return JsonConvert.DeserializeObject<ApiCollection>(response.Body).ToObject<RemoteConfiguration>();
+        }
+
         /// <summary>
         /// Gives the program new settings; a failed call throws an ApiResponseException with its answer.
         /// </summary>
@@ -109,6 +135,8 @@
         /// </summary>
         public Transfer DiagnosticsDownload() => Read<Transfer>("GET", "DiagnosticsDownload", null);
 
+        public Task<Transfer> DiagnosticsDownloadAsync() => ReadAsync<Transfer>("DiagnosticsDownload");
+
         private T Read<T>(string method, string path, string body)
         {
             var response = Send(method, path, body);
@@ -124,15 +152,7 @@
 
             try
             {
-                var target = string.IsNullOrEmpty(path) ? new Uri(_baseUri) : new Uri(new Uri(Strings.AddEndingSlashIfNotExistsUri(_baseUri)), path);
-                var request = (HttpWebRequest)WebRequest.Create(target);
-                request.Method = method;
-                request.Timeout = Timeout * 1000;
-                request.ReadWriteTimeout = Timeout * 1000;
-                request.UseDefaultCredentials = UseDefaultCredentials;
-                request.Accept = "application/json";
-                if (!string.IsNullOrEmpty(_apiKey))
-                    request.Headers.Add("X-ApiKey", _apiKey);
+                var request = CreateRequest(method, path);
 
                 if (body != null)
                 {
@@ -167,10 +187,93 @@
             return response;
         }
 
+        private HttpWebRequest CreateRequest(string method, string path)
+        {
+            var target = string.IsNullOrEmpty(path) ? new Uri(_baseUri) : new Uri(new Uri(Strings.AddEndingSlashIfNotExistsUri(_baseUri)), path);
+            var request = (HttpWebRequest)WebRequest.Create(target);
+            request.Method = method;
+            request.Timeout = Timeout * 1000;
+            request.ReadWriteTimeout = Timeout * 1000;
+            request.UseDefaultCredentials = UseDefaultCredentials;
+            request.Accept = "application/json";
+            if (!string.IsNullOrEmpty(_apiKey))
+                request.Headers.Add("X-ApiKey", _apiKey);
+
+            return request;
+        }
+
+        private async Task<T> ReadAsync<T>(string path)
+        {
+            var response = await GetAsync(path).ConfigureAwait(false);
+            if (response.Exception != null)
+                throw new ApiResponseException(response);
+
+            return JsonConvert.DeserializeObject<ApiCollection>(response.Body).ToObject<T>();
+        }
+
+        private async Task<ApiResponse> GetAsync(string path)
+        {
+            var response = new ApiResponse();
+            var request = CreateRequest("GET", path);
+
+            try
+            {
+                using (var webResponse = (HttpWebResponse)await InTime(request.GetResponseAsync(), request).ConfigureAwait(false))
+                {
+                    response.StatusCode = webResponse.StatusCode;
+                    response.Body = await ReadBodyAsync(webResponse, request).ConfigureAwait(false);
+                }
+            }
+            catch (WebException e)
+            {
+                response.Exception = e;
+                response.StatusCode = HttpStatusCode.ServiceUnavailable;
+                response.Body = e.Message;
+                if (e.Response is HttpWebResponse errorResponse)
+                {
+                    response.StatusCode = errorResponse.StatusCode;
+                    response.Body = await ReadBodyAsync(errorResponse, request).ConfigureAwait(false);
+                }
+            }
+
+            return response;
+        }
+
         private static string ReadBody(HttpWebResponse webResponse)
         {
             using (var reader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
                 return reader.ReadToEnd();
         }
+
+        private async Task<string> ReadBodyAsync(HttpWebResponse webResponse, HttpWebRequest request)
+        {
+            var text = new StringBuilder();
+            var buffer = new char[8192];
+
+            using (var reader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
+            {
+                int count;
+                while ((count = await InTime(reader.ReadAsync(buffer, 0, buffer.Length), request).ConfigureAwait(false)) > 0)
+                    text.Append(buffer, 0, count);
+            }
+
+            return text.ToString();
+        }
+
+        // HttpWebRequest applies its Timeout to synchronous calls only, so awaited steps are timed here.
+        private async Task<T> InTime<T>(Task<T> step, HttpWebRequest request)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                if (await Task.WhenAny(step, Task.Delay(Timeout * 1000, timer.Token)).ConfigureAwait(false) == step)
+                {
+                    timer.Cancel();
+                    return await step.ConfigureAwait(false);
+                }
+            }
+
+            request.Abort();
+            throw new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
+        }
     }
 }
